The k-nearest search always hands back the closest points however far away they are. Code that only cares about neighbours within some distance, such as matching one cloud against another, has to search without a bound and then throw the answer away. That is wasted work, worst for query points lying well outside the cloud.

Let callers optionally give a largest distance for the k-nearest search. Points exactly at that distance count, fewer than k may be found, and a query with nothing in range should be cheap. Searches without such a distance must return exactly what they return today.

The k-nearest search has one stopping rule today: how many points have been collected. The public method clamps k to the number of points in the tree, starts the recursion whenever k is above zero and reports how many it found. Nothing in it says how far away a neighbour may be, so on a tree with points the answer always has k entries, even when none of them is useful.

That matters because at least one caller has such a bound. The closest-point alignment asks for a single neighbour and then compares the squared distance it gets with its own maximum. The bound is applied after the work is done, where it can no longer save any.

The cost sits in the condition that decides whether to cross a splitting plane. It reads found < k || diff * diff < distances[found - 1]. Until k points are collected every far side is visited, and afterwards the only radius that prunes is the distance of the worst point kept. For a query far from everything that radius is large, so the planes rule out little. A limit known from the start would prune before the first point is accepted.

I add the limit as an optional last parameter, maxDistance, defaulting to positive infinity. Existing calls with six arguments compile as they are, and the constructor already takes an optional count in the same manner. I take a plain distance and square it once inside, so that a caller thinks in the units of the cloud, while the distances handed back remain squared.

One alternative is to collect everything inside the radius with Radius and keep the k best. That gives the right set, but it gathers every point in range before sorting, which is poor when the radius is generous and k is small. Another is to filter the buffer after the present search, which is only what the caller does now in a different place. Bounding the recursion itself is the option that avoids the work.

Inside the recursion the limit acts twice. Insert refuses a point whose squared distance is greater than the limit, and the test at a splitting plane skips the far side when the plane itself is beyond the limit. Both use a strict greater-than, so a point exactly at maxDistance is kept and a plane exactly at that distance is still crossed. If the two disagreed on the boundary, a point could be lost depending on which side of a split it fell.

The plane test appears in both branches, and with a limit it has two cases, so I move it to a small helper, IsWorthVisiting. While fewer than k points are held, the limit decides. Once k are held, the furthest of them decides through the same strict comparison as now. That point has itself passed the limit, so checking the limit again would add nothing.

Pruning at planes does not fully serve a query that lies off to one side of the cloud. Planes on the other axes may pass close to the query, so the search can still wander through much of the near face before concluding that nothing is in range. Keeping the box around all points fixes this: if the gap from the query to that box is already greater than the limit, the method returns zero without entering the tree.

Build already computes exactly such a box for every range it splits, inline in its loop. I pull that scan into GetBounds and call it from both Build and the constructor, so there is one piece of code for it. The constructor scans the points once more than strictly needed, which is small next to the scans at every level of the build. Having Build record the box for its first range would save that, but a tree with a single point never enters the loop, so its box would go unset.

Take reference points at x = 0, 1, 2 and 10, all with y and z zero, and a query at (5, 0, 0) with k = 3. The present code returns 3, with squared distances 9, 16 and 25. With maxDistance 4 the limit is 16: the point at 2 enters with 9, the point at 1 enters with exactly 16, and those at 0 and 10 are refused with 25. The method returns 2.

Now move the query to (100, 0, 0) with k = 1. The present code returns 1, the point at 10, with a squared distance of 8100. With maxDistance 1 the gap to the box is 90 along x, its square is 8100, and that is greater than 1, so the result is 0 and no node is visited. Without a limit the same query still gives the point at 10.

The default has to leave results alone, down to which of several equally distant points is kept. Infinity squared is infinity and no distance is greater than it, so Insert refuses nothing new, the box test never fires, and a far side is always visited while found is below k. Once k are held the comparison is the one used now. I write the limit test as a negated greater-than, because a distance that is not a number then still counts as worth visiting, as it does today.

A negative maxDistance would lose its sign when squared and behave like a positive one, which would be a quiet surprise. Requiring maxDistance >= 0 makes it find nothing, and the same check covers a value that is not a number. Zero remains meaningful and finds only points coinciding with the query. The buffers also need a word in the documentation: entries past the returned count are not written, so a caller reusing them must trust the count and not the contents.

A test should compare the limited search with a brute-force scan over random points, for several values of k and several limits, including queries outside the cloud. It should pin the boundary case with the 16 above, the empty answer for the far query, a negative limit, and a tree with one point, which exercises the box set in the constructor. A last check runs the search with no limit and with an infinite one and expects identical indices and distances. Moving the alignment over to the new parameter is a separate step, and its own inclusive comparison should agree with this one apart from possible rounding in how its squared maximum is computed.

@@ -14,6 +14,7 @@
 		private readonly double[] m_X, m_Y, m_Z;
 		private readonly int[] m_Order;
 		private readonly byte[] m_Axis;
+		private readonly double m_MinX, m_MaxX, m_MinY, m_MaxY, m_MinZ, m_MaxZ;
 
 		public int Count => m_Order.Length;
 
@@ -32,6 +33,7 @@
 				Array.Copy(indices, m_Order, m_Order.Length);
 			}
 			m_Axis = new byte[m_Order.Length];
+			GetBounds(0, m_Order.Length, out m_MinX, out m_MaxX, out m_MinY, out m_MaxY, out m_MinZ, out m_MaxZ);
 			Build(0, m_Order.Length);
 		}
 
@@ -42,14 +44,7 @@
 			while (end - start > 1)
 			{
 				// Split on the widest axis at the median.
-				double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue, minZ = double.MaxValue, maxZ = double.MinValue;
-				for (int i = start; i < end; i++)
-				{
-					int p = m_Order[i];
-					minX = Math.Min(minX, m_X[p]); maxX = Math.Max(maxX, m_X[p]);
-					minY = Math.Min(minY, m_Y[p]); maxY = Math.Max(maxY, m_Y[p]);
-					minZ = Math.Min(minZ, m_Z[p]); maxZ = Math.Max(maxZ, m_Z[p]);
-				}
+				GetBounds(start, end, out double minX, out double maxX, out double minY, out double maxY, out double minZ, out double maxZ);
 				double dx = maxX - minX, dy = maxY - minY, dz = maxZ - minZ;
 				int axis = dx >= dy && dx >= dz ? 0 : dy >= dz ? 1 : 2;
 				int mid = (start + end) / 2;
@@ -57,6 +52,23 @@
 				m_Axis[mid] = (byte)axis;
 				Build(start, mid);
 				start = mid + 1;
+			}
+		}
+
+		/// <summary>
+		/// The box around the points at positions start (inclusive) to end (exclusive) of the order.
+		/// </summary>
+		private void GetBounds(int start, int end, out double minX, out double maxX, out double minY, out double maxY, out double minZ, out double maxZ)
+		{
+			minX = double.MaxValue; maxX = double.MinValue;
+			minY = double.MaxValue; maxY = double.MinValue;
+			minZ = double.MaxValue; maxZ = double.MinValue;
+			for (int i = start; i < end; i++)
+			{
+				int p = m_Order[i];
+				minX = Math.Min(minX, m_X[p]); maxX = Math.Max(maxX, m_X[p]);
+				minY = Math.Min(minY, m_Y[p]); maxY = Math.Max(maxY, m_Y[p]);
+				minZ = Math.Min(minZ, m_Z[p]); maxZ = Math.Max(maxZ, m_Z[p]);
 			}
 		}
 
@@ -84,45 +96,82 @@
 
 		/// <summary>
 		/// The k nearest points to (x, y, z), nearest first, with their squared distances.
-		/// </summary>
-		public int Nearest(double x, double y, double z, int k, int[] indices, double[] squaredDistances)
+		/// Only points up to and including maxDistance (not squared) count, so fewer than k may be found;
+		/// a negative maxDistance finds nothing. Returns the number of points found, the buffers are not
+		/// written beyond it.
+		/// </summary>
+		public int Nearest(double x, double y, double z, int k, int[] indices, double[] squaredDistances, double maxDistance = double.PositiveInfinity)
 		{
 			k = Math.Min(k, m_Order.Length);
 			int found = 0;
-			if (k > 0)
-				Nearest(0, m_Order.Length, x, y, z, k, indices, squaredDistances, ref found);
+			double squaredLimit = maxDistance * maxDistance;
+			if (k > 0 && maxDistance >= 0 && !IsOutOfReach(x, y, z, squaredLimit))
+				Nearest(0, m_Order.Length, x, y, z, k, squaredLimit, indices, squaredDistances, ref found);
 			return found;
 		}
 
-		private void Nearest(int start, int end, double x, double y, double z, int k, int[] indices, double[] distances, ref int found)
+		/// <summary>
+		/// Whether the box around all points is further from (x, y, z) than the limit, so that no point
+		/// can be within it.
+		/// </summary>
+		private bool IsOutOfReach(double x, double y, double z, double squaredLimit)
+		{
+			double dx = Gap(x, m_MinX, m_MaxX);
+			double dy = Gap(y, m_MinY, m_MaxY);
+			double dz = Gap(z, m_MinZ, m_MaxZ);
+			return dx * dx + dy * dy + dz * dz > squaredLimit;
+		}
+
+		/// <summary>
+		/// The distance from value to the interval min..max, 0 inside it.
+		/// </summary>
+		private static double Gap(double value, double min, double max)
+		{
+			if (value < min)
+				return min - value;
+			return value > max ? value - max : 0;
+		}
+
+		private void Nearest(int start, int end, double x, double y, double z, int k, double squaredLimit, int[] indices, double[] distances, ref int found)
 		{
 			if (end <= start)
 				return;
 			int mid = (start + end) / 2;
 			int p = m_Order[mid];
 			double dx = m_X[p] - x, dy = m_Y[p] - y, dz = m_Z[p] - z;
-			Insert(p, dx * dx + dy * dy + dz * dz, k, indices, distances, ref found);
+			Insert(p, dx * dx + dy * dy + dz * dz, k, squaredLimit, indices, distances, ref found);
 			if (end - start == 1)
 				return;
 			int axis = m_Axis[mid];
 			double diff = (axis == 0 ? x : axis == 1 ? y : z) - Coordinate(p, axis);
 			if (diff < 0)
 			{
-				Nearest(start, mid, x, y, z, k, indices, distances, ref found);
-				if (found < k || diff * diff < distances[found - 1])
-					Nearest(mid + 1, end, x, y, z, k, indices, distances, ref found);
+				Nearest(start, mid, x, y, z, k, squaredLimit, indices, distances, ref found);
+				if (IsWorthVisiting(diff * diff, k, squaredLimit, distances, found))
+					Nearest(mid + 1, end, x, y, z, k, squaredLimit, indices, distances, ref found);
 			}
 			else
 			{
-				Nearest(mid + 1, end, x, y, z, k, indices, distances, ref found);
-				if (found < k || diff * diff < distances[found - 1])
-					Nearest(start, mid, x, y, z, k, indices, distances, ref found);
-			}
-		}
-
-		private static void Insert(int point, double distance, int k, int[] indices, double[] distances, ref int found)
-		{
-			if (found == k && distance >= distances[k - 1])
+				Nearest(mid + 1, end, x, y, z, k, squaredLimit, indices, distances, ref found);
+				if (IsWorthVisiting(diff * diff, k, squaredLimit, distances, found))
+					Nearest(start, mid, x, y, z, k, squaredLimit, indices, distances, ref found);
+			}
+		}
+
+		/// <summary>
+		/// Whether points beyond a splitting plane at this squared distance can still enter the result.
+		/// </summary>
+		private static bool IsWorthVisiting(double squaredDistance, int k, double squaredLimit, double[] distances, int found)
+		{
+			// Until k points are found the limit decides, then the furthest of them, which is within the limit.
+			if (found < k)
+				return !(squaredDistance > squaredLimit);
+			return squaredDistance < distances[found - 1];
+		}
+
+		private static void Insert(int point, double distance, int k, double squaredLimit, int[] indices, double[] distances, ref int found)
+		{
+			if (distance > squaredLimit || found == k && distance >= distances[k - 1])
 				return;
 			int i = found < k ? found++ : k - 1;
 			while (i > 0 && distances[i - 1] > distance)
